When random character mode is off, the character shown comes straight from the stored choice. If that stored value is not one of the ids 1 to 40, such as 0, or if its prefab cannot be loaded, no prefab is found. Instantiate is then handed null and throws, so the scene starts with no character. A bad stored choice should not break the play scene. In that case the scene should fall back to one of the flagged characters, the same way random mode picks one, and store it as the new choice.

InstaChar works in two steps. First it decides which character id is current. When `ManageItem.GetRandomChar()` returns 0, it gathers every id from 1 to 40 whose `GetNotiChar` flag is 1, picks one with `Random.Range`, and stores it through `SetCharChoose`. In every other case it leaves the stored choice alone. Second, it reads `ManageItem.getCharChoose()` back and sends it through a forty-case switch. Each case assigns `charater` from `Resources.Load("CharracterStart/CharN")`. Right after the switch the result goes to `Instantiate`, is parented under `parent`, and gets its local scale and position.

The weak spot is the second step whenever random mode is off. The switch has no default, so any stored id other than 1 to 40 leaves `charater` at its initial null. A stored 0 would do this, and so would a negative or out-of-range value left over from saved data. A case that matches but whose Resources path has no asset also gives null, because the cast of a failed load is still null. Either way the next line is `Instantiate(charater)` with a null argument. Unity rejects that with an exception, InstaChar stops there, and the character never appears. Nothing before this point checks that the stored choice is usable. In random mode an out-of-range id cannot arise, because the picked id always comes from the 1-to-40 loop.

I want a stored choice that names no loadable prefab to be treated like random mode. The class comment says Start calls `SetNotiChar(1, 1)` before InstaChar, so at least character 1 is always flagged. The flagged list therefore always has an entry, and drawing from it is always safe. The drawn id is also written back with `SetCharChoose`. That way the stored choice matches the character actually on screen, and later scenes do not hit the same broken value again.

The code already suggests a cheap way to do this. I can widen the condition that guards the random block so it also fires when the stored choice does not load. The loop, the existing worked example comment and the `SetCharChoose` call then stay exactly as they are. I considered two alternatives. One was a default branch in the switch that sets a fallback id and loads again. The other was a null check after the switch that repeats the flagged-list loop. Both would either copy the 1-to-40 collection loop a second time or need a second pass through a forty-case switch. Reusing the existing random block keeps a single place that knows how a flagged character is chosen.

That condition needs to know whether an id loads, and the switch does the loading. To ask the same question twice without duplicating forty cases, I am replacing the switch with a small loader. It takes an id, returns null for anything below 1 or above 40, and otherwise loads "CharracterStart/Char" followed by the id. For every id from 1 to 40 the concatenated path is the same string the matching case uses today, for example "CharracterStart/Char7" for 7. So valid choices load exactly the asset they load now. The comment above the switch already describes this mapping, and it stays accurate.

The guard then reads: random mode is on, or loading the stored choice gives null. The `||` short-circuits, so random mode behaves as before and never touches the stored value before replacing it. With random mode off and a valid choice, the loader runs once in the condition and once more when `charater` is assigned. Resources.Load hands back the same already-loaded asset on the second call, so this costs very little. I prefer that to threading a loaded prefab out of the condition and complicating the flow.

Take a stored choice of 0 with random mode off, and only character 1 flagged. Today no case matches, `charater` is null, and `Instantiate` throws, so no character is spawned. With the new lines, the loader returns null for 0 and the condition is true. The list collects [1], `Random.Range(0,1)` gives 0, and `SetCharChoose(1)` stores 1. `charater` becomes the Char1 prefab, which is instantiated under `parent` at (0, -133, 0) with unit scale. A stored 41 takes the same path.

Now take a stored 12 with random mode off and its prefab present. Today case 12 loads "CharracterStart/Char12" and spawns it. With the new lines the loader returns that same prefab, the condition is false, the stored choice is not touched, and the same prefab is spawned. Random mode with characters 1, 5 and 12 flagged behaves exactly as the existing example comment describes.

One edge remains. A flagged id whose prefab is missing from Resources would still reach `Instantiate` as null after the fallback. That is a broken asset set rather than a bad stored value, and no choice of id can repair it from this class. So I am not adding a second fallback loop or a silent early return that would hide it. The empty-list case needs no new guard either, since Start's flag on character 1 already covers it.

The behaviour change callers can notice is this. With random mode off, a stored choice outside 1 to 40, or one whose prefab fails to load, is now overwritten through `SetCharChoose` with a flagged id instead of causing an exception. Nothing else changes. `ChooseMap`, the map switch, the leaderboard and audio spawning, and the public fields that the menu setup assigns are all untouched. The file's header comment and InstaChar's summary both say the stored choice is either kept or replaced only in random mode, so both need to mention the fallback.

A test should pin four cases with random mode off. A stored 0 and a stored 41 each end with a flagged id stored and that character spawned. A stored valid id, such as 5, stays 5 and spawns Char5. With random mode on, the stored value is still replaced by one of the flagged ids, as it is now.

It is also worth confirming in the editor that all forty prefabs still resolve through the concatenated path. They should, since the strings are identical. That check catches any asset that was only reachable through a case I might have misread.

@@ -3,8 +3,8 @@
  * names, then picks one of five backgrounds at random and spawns a character. Start calls
  * SetNotiChar(1, 1) before InstaChar, so character 1 carries the flag that InstaChar scans for.
  * The static ChooseMap keeps the picked index where other classes can read it. InstaChar either
- * draws a random flagged character or keeps the stored choice, then parents that character's
- * prefab under parent.
+ * draws a random flagged character or keeps the stored choice, falling back to a flagged one when
+ * the stored choice names no character prefab, then parents that character's prefab under parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,12 +79,15 @@
 	/// <summary>
 	/// Chooses which character to show and spawns it. When GetRandomChar returns 0, it collects
 	/// every id from 1 to 40 whose GetNotiChar flag is 1 and stores one of them with SetCharChoose;
-	/// otherwise the choice already stored is used as is.
+	/// it does the same when the stored choice is outside 1 to 40 or its prefab cannot be loaded,
+	/// and overwrites that choice; otherwise the choice already stored is used as is.
 	/// </summary>
 	void InstaChar(){
 		
 		List<int> addListChar=new List<int>();
-		if(ManageItem.GetRandomChar()==0){
+		// A stored choice that names no loadable prefab would leave nothing to spawn, so it is
+		// replaced by a flagged character just as in random mode.
+		if(ManageItem.GetRandomChar()==0||LoadChar(ManageItem.getCharChoose())==null){
 			for(int i = 1;i<=40;i++){
 				if(ManageItem.GetNotiChar(i)==1){
 					addListChar.Add(i);
@@ -97,88 +100,7 @@
 		}
 		// Each id from 1 to 40 maps to the Resources prefab CharracterStart/Char followed by that
 		// id.
-		switch(ManageItem.getCharChoose()){
-		case 1: charater=(GameObject)Resources.Load("CharracterStart/Char1");
-			break;
-		case 2: charater=(GameObject)Resources.Load("CharracterStart/Char2");
-			break;
-		case 3: charater=(GameObject)Resources.Load("CharracterStart/Char3");
-			break;
-		case 4: charater=(GameObject)Resources.Load("CharracterStart/Char4");
-			break;
-		case 5: charater=(GameObject)Resources.Load("CharracterStart/Char5");
-			break;
-		case 6: charater=(GameObject)Resources.Load("CharracterStart/Char6");
-			break;
-		case 7: charater=(GameObject)Resources.Load("CharracterStart/Char7");
-			break;
-		case 8: charater=(GameObject)Resources.Load("CharracterStart/Char8");
-			break;
-		case 9: charater=(GameObject)Resources.Load("CharracterStart/Char9");
-			break;
-		case 10: charater=(GameObject)Resources.Load("CharracterStart/Char10");
-			break;
-		case 11: charater=(GameObject)Resources.Load("CharracterStart/Char11");
-			break;
-		case 12: charater=(GameObject)Resources.Load("CharracterStart/Char12");
-			break;
-		case 13: charater=(GameObject)Resources.Load("CharracterStart/Char13");
-			break;
-		case 14: charater=(GameObject)Resources.Load("CharracterStart/Char14");
-			break;
-		case 15: charater=(GameObject)Resources.Load("CharracterStart/Char15");
-			break;
-		case 16: charater=(GameObject)Resources.Load("CharracterStart/Char16");
-			break;
-		case 17: charater=(GameObject)Resources.Load("CharracterStart/Char17");
-			break;
-		case 18: charater=(GameObject)Resources.Load("CharracterStart/Char18");
-			break;
-		case 19: charater=(GameObject)Resources.Load("CharracterStart/Char19");
-			break;
-		case 20: charater=(GameObject)Resources.Load("CharracterStart/Char20");
-			break;
-		case 21: charater=(GameObject)Resources.Load("CharracterStart/Char21");
-			break;
-		case 22: charater=(GameObject)Resources.Load("CharracterStart/Char22");
-			break;
-		case 23: charater=(GameObject)Resources.Load("CharracterStart/Char23");
-			break;
-		case 24: charater=(GameObject)Resources.Load("CharracterStart/Char24");
-			break;
-		case 25: charater=(GameObject)Resources.Load("CharracterStart/Char25");
-			break;
-		case 26: charater=(GameObject)Resources.Load("CharracterStart/Char26");
-			break;
-		case 27: charater=(GameObject)Resources.Load("CharracterStart/Char27");
-			break;
-		case 28: charater=(GameObject)Resources.Load("CharracterStart/Char28");
-			break;
-		case 29: charater=(GameObject)Resources.Load("CharracterStart/Char29");
-			break;
-		case 30: charater=(GameObject)Resources.Load("CharracterStart/Char30");
-			break;
-		case 31: charater=(GameObject)Resources.Load("CharracterStart/Char31");
-			break;
-		case 32: charater=(GameObject)Resources.Load("CharracterStart/Char32");
-			break;
-		case 33: charater=(GameObject)Resources.Load("CharracterStart/Char33");
-			break;
-		case 34: charater=(GameObject)Resources.Load("CharracterStart/Char34");
-			break;
-		case 35: charater=(GameObject)Resources.Load("CharracterStart/Char35");
-			break;
-		case 36: charater=(GameObject)Resources.Load("CharracterStart/Char36");
-			break;
-		case 37: charater=(GameObject)Resources.Load("CharracterStart/Char37");
-			break;
-		case 38: charater=(GameObject)Resources.Load("CharracterStart/Char38");
-			break;
-		case 39: charater=(GameObject)Resources.Load("CharracterStart/Char39");
-			break;
-		case 40: charater=(GameObject)Resources.Load("CharracterStart/Char40");
-			break;
-		}
+		charater=LoadChar(ManageItem.getCharChoose());
 		GameObject Character=(GameObject)Instantiate(charater);
 		// Assigning transform.parent keeps the world pose, so scale and position are set
 		// afterwards to place the character at (0, -133, 0) in parent's space at unit scale.
@@ -186,4 +108,15 @@
 		Character.transform.localScale=new Vector3(1f,1f,1f);
 		Character.transform.localPosition=new Vector3(0f,-133f,0f);
 	}
+
+	/// <summary>
+	/// Loads the start prefab for character id, CharracterStart/Char followed by the id, or
+	/// returns null when id is outside 1 to 40 or no such prefab exists.
+	/// </summary>
+	GameObject LoadChar(int id){
+		if(id<1||id>40){
+			return null;
+		}
+		return (GameObject)Resources.Load("CharracterStart/Char"+id);
+	}
 }
